The catalogue tests mostly use a single stored row, so several lookup edge cases never get tested. An unknown book id after a known one, with more than one book stored, is never looked up. The largest site id and the newest update date could sit on different books, and no test covers that. The empty catalogue the build ships, an unknown translator id, a chapter index with no entries and a zero-length database file are never tried either. These cases should be tested, so a lookup that leaves a stale filter or a start check that accepts an empty file cannot pass.

The existing tests put one book and one author into the catalogue and then read them back through the lookup methods. The first test saves book 41, looks it up, then looks up the unknown id "99". It checks that `Data.BookDataTable.DefaultView` and `Data.AuthorsDataTable.DefaultView` each hold a single row. The comment says unknown ids leave the shared views showing every row again. That is the behaviour I want, but with exactly one row in the table the check cannot tell it apart from a view that still carries the filter of the previous lookup. After `Book.GetBook("41")` the view holds one row. If the later `Book.GetBook("99")` left that filter alone instead of clearing it, `Assert.Single` would still pass.

The same single-row setup weakens the maximum checks. With 41 as the only stored book, `Data.MaxBookSiteID`, `Book.GetMaxBookID()` and `Book.GetMaxBookUpdateDate()` could return the first row, the last row or the row with the largest id, and every assertion would still hold. In particular, nothing separates "the newest update date" from "the update date of the book with the largest id". Those two only differ once there are at least two books and the older id carries the newer date.

So I want a test with two books: 41, updated on 2014-06-20 at 09:00, and 42, updated earlier on 2014-06-10. It looks up 42, then the unknown 99, and expects two rows in the book view. With the filter stuck on 42 the count would be 1. Today no test fails in that situation; with the new case it does. After that, 41 must still resolve to its own name. `Data.MaxBookSiteID` and `Book.GetMaxBookID()` must both give 42. `Book.GetMaxBookUpdateDate()` must give 2014-06-20 09:00, which belongs to book 41, not to the book with the largest id. Both books use "0" for `Author_ID` and `Translator_ID`, because this case is about books only and needs no author to resolve.

The second gap is the empty catalogue itself. The author test reads `Rows[0]` right after saving one author, and the first test calls 41 the only stored book. So the built database probably ships with no books and no authors. No test loads the tables in that state and asks anything. A lookup against an empty table should give null for a book, an author and a translator. It should not throw, and the book and author views should be empty. I also want the largest site id from `Data.MaxBookSiteID` and from `Book.GetMaxBookID()` to be 0 when there is nothing to take a maximum of. That is the value a later sync would most naturally compare against. I leave `GetMaxBookUpdateDate` out of this case. Nothing in these tests says which date an empty table should report, and I would rather not pin down a value I cannot justify. The translator table is probably empty as well. I look up id "1" for all three kinds, and it should not exist in a freshly built file.

Translators have the same lookup shape as books and authors, but the only translator test looks up a known id. I add an unknown id, "99", to the history test after the history call. Then the known id "3" must still resolve to its Persian name. That covers the same stale-filter risk for the translator table. It also keeps the test's existing purpose: the history call must leave the translators loaded and unfiltered, and a miss in between must not change that.

Chapter parsing gets an empty index. The existing test feeds one `index` element and expects one node, with the clipboard untouched. A book whose chapter XML has an `indexs` element with no entries is a real case for a book without a table of contents. It should give no nodes at all, not a placeholder and not an exception. I seed the clipboard the same way as the existing test, so the empty path is also held to leaving it alone.

For the start check, the existing test overwrites the database with the text "not a database" and expects `Connection.TestDataBaseFile()` to return false. A zero-length file is a different and likely failure: an interrupted copy or a crash during write leaves exactly that. Some database engines treat an empty file as a valid, empty database. So a check that only opens the file could accept it, and the program would then start against a catalogue with no tables. I write an empty string over the file and expect false, after first asserting true on the intact file, as the existing test does. Dispose copies the fresh file back, as the class comment already promises for text written over the whole file.

I keep each case in its own test method rather than adding more asserts to the first test. That test already does a lot, and the fixture restores the database per test. Separate methods let the empty-catalogue case run without the rows the first test saves. A failure then also names the edge case directly. I could have added a second book to the first test instead. That would change what its `Assert.Single` checks mean and would touch the author lookup it relies on, so I leave that test as it is.

The class header comment describes what the tests do: save rows, reload through `Data`, read back through the lookups. I extend it by a sentence, because some tests now start from the empty catalogue or feed ids, chapter lists and files the program does not know. Without that sentence a reader could think every test begins by saving rows. The comment inside the first test about unknown ids stays true, and so does the comment in the last test about Dispose restoring the overwritten file. The new empty-file test repeats that remark for its own write.

All the new cases call only what the file already calls: `Book`, `Author` and `Translator` saves and lookups, the four `Data` loads, the two views, `MaxBookSiteID`, `GetMaxBookID`, `GetMaxBookUpdateDate`, `GetChaptersNodes`, the clipboard and `Connection.TestDataBaseFile`. No import is needed. `Assert.Empty` takes the `DataView` as an enumerable, just as `Assert.Single` already does. None of the existing checks are loosened or dropped. The only change to an existing test is the extra unknown-translator lookup before its final assertion.

@@ -3,7 +3,9 @@
  * database file. The constructor copies the file aside, and Dispose copies it back and deletes the
  * copy, so what a test writes, even text over the whole file, does not reach the next test. Tests
  * save rows, reload the shared tables through Data and read them back through the program's lookup
- * methods.
+ * methods. Some tests start from the empty catalogue the build ships, or pass ids, chapter lists
+ * and files the program does not know, and check that nothing is found and the shared views stay
+ * whole.
  */
 using System;
 using System.Data;
@@ -77,6 +79,25 @@
         }
 
         [Fact]
+        public void EveryLookupOnTheEmptyCatalogueFindsNothing()
+        {
+            // Nothing is saved: the tables are loaded as the build ships them.
+            Data.LoadCategories();
+            Data.LoadAuthors();
+            Data.LoadTranslators();
+            Data.LoadBooks();
+
+            Assert.Empty(Data.BookDataTable.DefaultView);
+            Assert.Empty(Data.AuthorsDataTable.DefaultView);
+            Assert.Null(Book.GetBook("1"));
+            Assert.Null(Author.GetAuthorByID("1"));
+            Assert.Null(Translator.GetTranslatorByID("1"));
+            // With no books stored there is no largest site id to report.
+            Assert.Equal(0, Data.MaxBookSiteID);
+            Assert.Equal(0, Book.GetMaxBookID());
+        }
+
+        [Fact]
         public void AuthorNamesAndBodiesAreStoredInTheirOwnLanguageColumns()
         {
             Author author = new Author { Author_SiteID = "8", RegisterInSite_Date = DateTime.Today, Update_Date = DateTime.Today };
@@ -96,6 +117,35 @@
         }
 
         [Fact]
+        public void AnUnknownBookIdAfterAKnownOneLeavesEveryBookInTheView()
+        {
+            // Book 41 has the newer update date and book 42 the larger site id, so the two
+            // maximums come from different rows.
+            new Book
+            {
+                Book_SiteID = "41", BookName = "First", Author_ID = "0", Translator_ID = "0", Language = "fa", PageCount = "5",
+                RegisterInSite_Date = new DateTime(2014, 5, 1), Update_Date = new DateTime(2014, 6, 20, 9, 0, 0),
+                Subject_ID = "", Categories = "", AtomicSubject_ID = "", IsActive = true
+            }.Save();
+            new Book
+            {
+                Book_SiteID = "42", BookName = "Second", Author_ID = "0", Translator_ID = "0", Language = "fa", PageCount = "6",
+                RegisterInSite_Date = new DateTime(2014, 5, 2), Update_Date = new DateTime(2014, 6, 10, 9, 0, 0),
+                Subject_ID = "", Categories = "", AtomicSubject_ID = "", IsActive = true
+            }.Save();
+            Data.LoadBooks();
+
+            Assert.Equal("Second", Book.GetBook("42").BookName);
+            // A miss must not leave the view filtered on the previous book.
+            Assert.Null(Book.GetBook("99"));
+            Assert.Equal(2, Data.BookDataTable.DefaultView.Count);
+            Assert.Equal("First", Book.GetBook("41").BookName);
+            Assert.Equal(42, Data.MaxBookSiteID);
+            Assert.Equal(42, Book.GetMaxBookID());
+            Assert.Equal(new DateTime(2014, 6, 20, 9, 0, 0), Book.GetMaxBookUpdateDate());
+        }
+
+        [Fact]
         public void AnUpdatedBookKeepsTheServersUpdateDate()
         {
             Servers.EnsureContentServer();
@@ -128,6 +178,16 @@
         }
 
         [Fact]
+        public void AnEmptyChapterIndexGivesNoNodes()
+        {
+            System.Windows.Forms.Clipboard.SetText("mine");
+            Book book = new Book { Chapters = "<?xml version=\"1.0\"?><indexs></indexs>" };
+
+            Assert.Empty(book.GetChaptersNodes());
+            Assert.Equal("mine", System.Windows.Forms.Clipboard.GetText());
+        }
+
+        [Fact]
         public void BookUpdateHistoryLeavesTheTranslatorsLoaded()
         {
             new Translator { Translator_SiteID = 3, TranslatorName_Fa = "مترجم", RegisterDate = DateTime.Today, UpdateDate = DateTime.Today }.Save();
@@ -135,6 +195,8 @@
 
             // The history call must leave the translator table loaded and unfiltered.
             Data.GetBookUpdateHistory();
+            // An unknown translator is not found and does not hide the known one.
+            Assert.Null(Translator.GetTranslatorByID("99"));
 
             Assert.Equal("مترجم", Translator.GetTranslatorByID("3").TranslatorName_Fa);
         }
@@ -147,5 +209,14 @@
             // Dispose restores the overwritten file.
             Assert.False(Connection.TestDataBaseFile());
         }
+
+        [Fact]
+        public void AnEmptyFileFailsTheStartCheck()
+        {
+            Assert.True(Connection.TestDataBaseFile());
+            File.WriteAllText(_db, "");
+            // Dispose restores the emptied file.
+            Assert.False(Connection.TestDataBaseFile());
+        }
     }
 }
